The shooting-pattern test only checks that the bullet count does not grow after a pattern is stopped. If a stopped pattern keeps firing while old bullets are removed at the same rate, the test still passes. It should fail on any bullet that appears after the stop, including during the final three seconds.

Today the stop branch of Shooting_patterns_spawn_moving_bullets_until_stopped counts the bullets right after invoking the stopper, plays 0.5 s, and asserts the new count is at most the old one. That comparison can hide the very bug it is meant to catch. LoopCircleBullets and LoopHemi are marked goneAfter3Seconds, so their bullets are removed over time. If the stopper failed and the loop kept firing, new bullets could replace removed ones one for one. Say 10 bullets exist at the stop and in the next 0.5 s two old ones vanish and two new ones spawn: the count is 10 again, 10 <= 10 holds, and the test passes. The following Play(3) is not checked for new spawns at all.

I compare identities instead of counts. At the stop I keep the bullets that exist then, and after each later Play I assert that every tagged bullet is one of those. Removal stays allowed, so patterns whose bullets vanish still pass. In the example above the two fresh bullets are not in the kept set, so the assertion fails. I also check again after the three-second Play, so a loop that restarts late is caught. Counting spawns some other way would need hooks into Secret, which the test only drives through its public methods. To keep the kept set in scope, the Play(3) moves into both branches of the if. StartDoingTheMario, which has no stopper, keeps exactly the old path.

For TopViewShooting and BasicShootGun1 the bullets outlive the three seconds, so after the stop the tagged bullets should stay exactly the kept ones, and the check holds. For the vanishing patterns the tagged list only loses bullets and may end up empty, and Assert.All passes on an empty list. The final goneAfter3Seconds assertion on the first bullet is unchanged.

A smaller point: the test takes Tagged("bullet").First() after 0.25 s. If a pattern fires nothing, that throws a bare LINQ exception. An Assert.NotEmpty just before it turns this into a proper assertion failure that says the pattern produced no bullet. It loosens nothing.

@@ -72,6 +72,8 @@
         // and goneAfter3Seconds says whether the first bullet must be gone at the end.
         typeof(Secret).GetMethod(start).Invoke(secret, null);
         Play(0.25f);
+        // A pattern that fires nothing should fail here as an assertion, not inside First.
+        Assert.NotEmpty(Tagged("bullet"));
         var first = Tagged("bullet").First();
         var position = first.transform.position;
         Play(0.25f);
@@ -80,12 +82,19 @@
         if (stop != null)
         {
             typeof(Secret).GetMethod(stop).Invoke(secret, null);
-            var count = Tagged("bullet").Length;
+            var before = Tagged("bullet");
             Play(0.5f);
-            // Once stopped, the count may fall as bullets are removed but must not grow.
-            Assert.True(Tagged("bullet").Length <= count);
+            // Once stopped, bullets may be removed but no new one may appear. Comparing the
+            // bullets themselves rather than their count keeps a removal from hiding a fresh spawn.
+            Assert.All(Tagged("bullet"), bullet => Assert.Contains(bullet, before));
+            Play(3);
+            // Still nothing new after three more seconds: the pattern stays stopped.
+            Assert.All(Tagged("bullet"), bullet => Assert.Contains(bullet, before));
         }
-        Play(3);
+        else
+        {
+            Play(3);
+        }
         Assert.Equal(goneAfter3Seconds, !Tagged("bullet").Contains(first));
     }
 
